A run keeps each test's data and its pass flag in two separate arrays, so every caller that stores an outcome has to write both slots itself, and can leave them out of step. Nor is there any way to ask a run which tests did not pass without looping over the flags by hand. I want one step that stores both parts of a test's outcome or neither, and a direct way to list the tests not passed, without that question altering the results. Existing array access must keep working.

Today a test's outcome lives in two places: its data in Tests and its flag in TestsPassed, tied together only by sharing an index. Both properties create a 61-slot array when first read and accept whatever array is assigned, so nothing keeps the pair aligned. A caller that sets Tests[5] and forgets the flag leaves TestsPassed[5] at false, which looks the same as a test that ran and did not pass. The number 61 is also written separately in each getter, so a change to one could miss the other.

The worse case is an index that fits one array and not the other. Suppose TestsPassed was assigned an array of 10 and Tests was never assigned. A caller writing Tests[20] and then TestsPassed[20] succeeds with the first and gets an IndexOutOfRangeException from the second, so the data is stored without its flag. With RecordTest(20, data, true), the limit is the smaller of 61 and 10, so it throws ArgumentOutOfRangeException before either slot is written. On fresh results, index 60 is the last accepted, and 61 or -1 is refused.

For the query, I return the indexes rather than a count, because a caller can take the count from the list but cannot get the indexes back from a number. On fresh results GetTestsNotPassed gives 0 to 60, all 61 of them; after RecordTest(5, data, true) it gives 60 entries with 5 absent. If the flags were assigned as true, false, true, it gives just 1, since it follows the length of the array it is given. A test never recorded counts as not passed, because a false flag cannot tell the two apart. I would rather state that in the comment than guess from the contents of TestData.

The query must not go through the TestsPassed getter. That getter fills in the backing array, and hashing and equality run through RecordType on this same object. Depending on which fields RecordType takes in, a mere question could probably change how the object hashes or compares. So I read the backing field directly and treat null as TestCount slots that are all false. RecordTest does go through the getters, since it is about to write and needs the arrays to exist. One consequence is that a refused index of 61 or more on fresh results still leaves two default arrays behind, just as reading the properties does now.

I considered a single array of paired outcomes instead, but Tests and TestsPassed are public and settable, and the class is marked Serializable, so replacing the backing fields could break callers and saved data. Rejecting assigned arrays of the wrong length would also refuse values that are accepted today. Keeping both arrays and adding operations beside them avoids both risks. The query is a method rather than a property so that a serializer walking public properties does not pick it up. TestCount is a constant, so it adds no instance state. Draft data wrappers that create their results lazily still get a fresh object with the same defaults.

Tests should pin the boundary at 60 and 61, the negative index, and the mismatched lengths, checking that the Tests slot is untouched after the refusal. They should also check the order and contents of the list for fresh, partly recorded and directly assigned flags, and that a fresh object's hash code is the same before and after asking for the list.

@@ -5,6 +5,7 @@
  * operators.
  */
 using System;
+using System.Collections.Generic;
 using LanguageExt;
 
 namespace TorvoTor.PerfectIt.Core.DataTypes
@@ -13,6 +14,11 @@
     public sealed class RunResults : IEquatable<RunResults>, IComparable<RunResults>
     {
         /// <summary>
+        /// Number of slots in Tests and TestsPassed when no array has been assigned to them.
+        /// </summary>
+        public const int TestCount = 61;
+
+        /// <summary>
         /// Backing arrays for Tests and TestsPassed, null until first read or set.
         /// </summary>
         TestData[] tests;
@@ -20,19 +26,48 @@
         public string AllAcronyms { get; set; } = string.Empty;
         public string PhrasesInCaps { get; set; } = string.Empty;
         public TestData[] Tests { 
-            // A null array is replaced by a new 61-slot one on read, so assigning null and reading
-            // again gives a fresh array of defaults, not null.
-            get { tests ??= new TestData[61]; return tests; }
+            // A null array is replaced by a new one of TestCount slots on read, so assigning null and
+            // reading again gives a fresh array of defaults, not null.
+            get { tests ??= new TestData[TestCount]; return tests; }
             set { tests = value; }
         }
         public bool[] TestsPassed {
-            get { testsPassed ??= new bool[61]; return testsPassed; }
+            get { testsPassed ??= new bool[TestCount]; return testsPassed; }
             set { testsPassed = value; }
         }
 
         public string[,] AcronymDefinitions { get; set; }
         public string[,] HyphenMatches { get; set; }
         public SentenceToInvestigate[] Sentences { get; set; }
+
+        /// <summary>
+        /// Stores one test's data and pass flag together. An index outside either array throws before
+        /// either slot is written.
+        /// </summary>
+        public void RecordTest(int index, TestData data, bool passed)
+        {
+            if (index < 0 || index >= Math.Min(Tests.Length, TestsPassed.Length))
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Tests[index] = data;
+            TestsPassed[index] = passed;
+        }
+
+        /// <summary>
+        /// Indexes of the tests whose pass flag is not set, in ascending order. A test never recorded
+        /// counts as not passed. Reads the backing array, so asking does not create it.
+        /// </summary>
+        public IReadOnlyList<int> GetTestsNotPassed()
+        {
+            var indexes = new List<int>();
+            int count = testsPassed?.Length ?? TestCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (testsPassed == null || !testsPassed[i])
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
 
         public override int GetHashCode() => RecordType<RunResults>.Hash(this);
         public override bool Equals(object obj) => RecordType<RunResults>.Equality(this, obj);
